When the preferred port is refused and a fallback is allowed, the automatic search accepts the first port that binds. A loopback bind may succeed even though another program already listens on that port on all interfaces, so the service can settle on a port that is in use and take over that program's local traffic. The search should pass over any port where an existing TCP or UDP listener overlaps our address. The preferred port is judged as before, and callers that supply only their own bind probe get the same results. Callers should also be able to supply the listener information themselves.

The fallback search rests on one question: does the bind succeed? For each candidate it steps to the next port, skips the preferred port and anything in the excluded set, and returns as soon as the probe goes through. Nothing in that step asks whether somebody else is already listening there.

That matters most when LAN access is off, because the address probed is then IPv4 loopback only. Binding a specific address is a narrower request than binding the wildcard, and depending on the platform and on the options the other socket uses, it may be granted while another program holds the same port on the wildcard. The exclusive flag on our sockets mainly protects us from later binds; it does not prove that nobody was there first. The likely result is that local clients of the other program reach our proxy instead.

The file already has an opinion on what counts as a conflict. Occupied, when it meets AccessDenied, reads the active TCP and UDP listener tables and looks for the same port with an overlapping address: either side is a wildcard, the addresses are equal, or the listener is an IPv4-mapped form of ours. By that rule a wildcard listener on 7891 conflicts with a loopback bind on 7891. The search just never consults the rule, so the two halves of the class disagree about the same port.

So I want the search to use the judgement that Occupied already makes. The overlap condition is currently written out twice, once for each table, and a third copy would be asking for drift. I pull it into a single predicate over two addresses and put the table reading in one method that returns TCP and UDP endpoints together. Occupied and the search then share both.

Calling Occupied for each candidate is the obvious alternative, but it does not fit. It answers true for AddressAlreadyInUse and false for anything but AccessDenied before it looks at a table, so I would have to feed it an invented error. It would also fetch both system tables again for every port tried. One snapshot taken before the loop, reduced to a set of port numbers, makes each check a simple lookup.

A snapshot can go stale, and I accept that because the bind stays in place. If a listener appears after the snapshot is taken, the probe still gets its chance to refuse the port, exactly as it does now. If a listener goes away, the search passes over one port that has become free, which costs nothing that matters. The tables can only rule a port out; they never approve one.

Take loopback with preferred port 7890, where the probe reports AddressAlreadyInUse, and suppose another program listens on the IPv4 wildcard at 7891 while the platform still lets us bind loopback there. Under the present lines the first candidate is 7891, the bind succeeds and 7891 is returned. Under the new lines 7891 is in the set, the search moves on without opening a socket, and 7892 is returned if it binds and is not excluded.

Now suppose the listener on 7891 is bound only to the machine's LAN address. With loopback as our address there is no overlap, so 7891 stays eligible and is returned just as today. If LAN access is on, our own address is a wildcard, which overlaps every listener, so 7891 is skipped. That is the right answer in both cases, and it falls out of the existing rule without a special branch.

I leave the preferred port alone. It is tried first and returned when its bind succeeds, and the tables play no part in that. Moving away from a port that was asked for, although it can be bound, would be a different and more surprising decision than being careful about a port the service picks by itself. I put a comment at that line so the difference reads as deliberate.

The replaceable bind delegate needs some care. A caller that passes its own probe expects the result to follow from that probe, and mixing in the machine's real listeners would make the answer depend on whatever happens to be running. So the system tables are used by default only together with the default probe. When only bind is replaced, the set is empty and the search makes the choices it makes now.

The listener source also becomes an optional trailing argument, because otherwise the new skipping could be exercised only by opening real sockets. When it is given, the refusal path uses it too: with fallback off and AccessDenied on the preferred port, Occupied judges by the supplied endpoints. When it is absent, Occupied falls back to the system tables even if bind is replaced, which is what it does today. The supervisor's use of Select and its call to IsLoopbackPortOccupied both compile unchanged, since every new parameter is optional.

Failure to read the tables has to stay harmless. At present a NetworkInformationException makes Occupied answer false, but a match in the TCP table returns true before the UDP table is read at all. To keep that, the shared reader collects TCP endpoints first and returns whatever it has gathered if a later read throws. For the search, an unreadable table means fewer ports skipped and a return to relying on the bind, never a new exception.

There is one theoretical cost: if every remaining port had an overlapping listener, the search would end without a port where it might now return one that happens to bind. I don't add a second pass for that. It would need listeners across practically the whole range, and handing out a port known to be shared is the outcome I am trying to avoid.

Tests should use a bind that refuses only 7890 and a supplied listener list. A wildcard endpoint on 7891 should give 7892, a LAN-only endpoint should give 7891 with LAN access off and 7892 with it on, and an IPv4-mapped loopback endpoint should be skipped. Omitting the list should give 7891, which pins the compatibility promise. A listener on 7890 itself should not stop 7890 from being returned when it binds. With fallback off and AccessDenied, a supplied overlapping endpoint should produce LocalPortOccupied and an empty list LocalPortAllocationFailed.

@@ -2,9 +2,10 @@
  * Chooses the local port Mihomo will listen on by probing real TCP and UDP binds. Select derives
  * the bind address from the config's allow-LAN flag and tries the preferred port. It then either
  * reports the failure or walks through ports 1025 to 65535 with wraparound, skipping ports the
- * config already uses and the controller port. Occupied tells a busy port apart from a merely
- * denied one by consulting the system's active listener tables. The bind delegate defaults to Bind
- * and can be replaced by the caller.
+ * config already uses, the controller port and ports where an existing listener overlaps the bind
+ * address. Occupied tells a busy port apart from a merely denied one by the same overlap rule. Both
+ * read the system's active listener tables by default. The bind delegate defaults to Bind; the
+ * caller can replace it, the source of listeners, or both.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -19,13 +20,18 @@
     private const int MinFallbackPort = 1025;
 
     public static int Select(JsonObject config, int preferred, int controller, RewriteRoute rewrite, bool allowFallback,
-        CancellationToken ct = default, Func<IPAddress, int, int>? bind = null)
+        CancellationToken ct = default, Func<IPAddress, int, int>? bind = null,
+        Func<IReadOnlyCollection<IPEndPoint>>? listeners = null)
     {
+        // The system's listener tables go with the real bind. A caller that replaces only bind
+        // walks without them, so the port chosen does not depend on what the machine is running.
+        if (bind is null) listeners ??= ActiveListeners;
         bind ??= Bind;
         var allowLan = config[CoreConfigurationPolicy.AllowLan]?.GetValue<bool>() ?? false;
         // With LAN access, the wildcard address is used (IPv6 dual-stack where supported);
         // otherwise only IPv4 loopback is probed.
         var address = allowLan ? (Socket.OSSupportsIPv6 ? IPAddress.IPv6Any : IPAddress.Any) : IPAddress.Loopback;
+        // The preferred port is accepted on the bind alone; listeners only steer the walk below.
         try { return bind(address, preferred); }
         catch (SocketException ex) when (ex.SocketErrorCode is SocketError.AccessDenied or SocketError.AddressAlreadyInUse)
         {
@@ -33,7 +39,7 @@
             // when another listener is found, and as an allocation failure otherwise.
             if (!allowFallback)
             {
-                if (Occupied(ex.SocketErrorCode, address, preferred))
+                if (Occupied(ex.SocketErrorCode, address, preferred, listeners))
                     throw new ConnectionFailureException(DiagnosticFailureCode.LocalPortOccupied, "用户配置的 Mihomo 监听端口已被其他进程占用。", ex.NativeErrorCode, null);
                 throw new ConnectionFailureException(DiagnosticFailureCode.LocalPortAllocationFailed, "用户配置的 Mihomo 监听端口不可用。", ex.NativeErrorCode, ex);
             }
@@ -47,6 +53,9 @@
 
         var excluded = CoreConfigurationPolicy.RuntimeListenerPorts(config, rewrite);
         excluded.Add(controller);
+        // One snapshot serves the whole walk. A listener that appears later is left to the bind,
+        // and one that goes away costs a single skipped port.
+        var held = HeldPorts(address, listeners);
         var candidate = preferred;
         var wildcardLoopbackVerified = false;
         try
@@ -58,7 +67,8 @@
             {
                 ct.ThrowIfCancellationRequested();
                 candidate = NextCandidate(candidate);
-                if (candidate == preferred || excluded.Contains(candidate)) continue;
+                // Held ports are passed over even if a bind would succeed beside the listener.
+                if (candidate == preferred || excluded.Contains(candidate) || held.Contains(candidate)) continue;
                 try { return bind(address, candidate); }
                 catch (SocketException skip) when (skip.SocketErrorCode == SocketError.AddressAlreadyInUse) { }
                 catch (SocketException skip) when (skip.SocketErrorCode == SocketError.AccessDenied)
@@ -92,6 +102,22 @@
         : MinFallbackPort;
 
     /// <summary>
+    /// Collects the ports on which some listener overlaps the address. For example, with the
+    /// loopback address a wildcard listener on 7891 puts 7891 in the set, while a listener bound
+    /// only to a LAN address does not. Without a source of listeners the set is empty.
+    /// </summary>
+    private static HashSet<int> HeldPorts(IPAddress address, Func<IReadOnlyCollection<IPEndPoint>>? listeners)
+    {
+        var ports = new HashSet<int>();
+        if (listeners is null) return ports;
+        foreach (var endpoint in listeners())
+        {
+            if (Overlaps(address, endpoint.Address)) ports.Add(endpoint.Port);
+        }
+        return ports;
+    }
+
+    /// <summary>
     /// Bind is only a probe: both sockets are disposed on return, so the port is free again
     /// afterward. TCP and UDP must both bind for the port to count, since a mixed listener needs
     /// both.
@@ -106,6 +132,8 @@
             stream.DualMode = true;
             datagram.DualMode = true;
         }
+        // Even an exclusive loopback bind may succeed beside another program's wildcard listener,
+        // so success here does not prove that the port is unused.
         stream.ExclusiveAddressUse = true;
         datagram.ExclusiveAddressUse = true;
         var endpoint = new IPEndPoint(address, port);
@@ -118,27 +146,41 @@
     internal static bool IsLoopbackPortOccupied(SocketException error, int port)
         => Occupied(error.SocketErrorCode, IPAddress.Loopback, port);
 
-    private static bool Occupied(SocketError error, IPAddress address, int port)
+    private static bool Occupied(SocketError error, IPAddress address, int port,
+        Func<IReadOnlyCollection<IPEndPoint>>? listeners = null)
     {
         if (error == SocketError.AddressAlreadyInUse) return true;
         // AccessDenied alone does not prove a conflict. A TCP or UDP listener on the same port
-        // must be found with an overlapping address: either side is a wildcard, the addresses are
-        // equal, or the listener is an IPv4-mapped form of the address.
+        // must be found with an overlapping address.
         if (error != SocketError.AccessDenied) return false;
+        listeners ??= ActiveListeners;
+        return listeners().Any(endpoint => endpoint.Port == port && Overlaps(address, endpoint.Address));
+    }
+
+    /// <summary>
+    /// Two addresses overlap when either side is a wildcard, when they are equal, or when the
+    /// listener is an IPv4-mapped form of the address.
+    /// </summary>
+    private static bool Overlaps(IPAddress address, IPAddress listener)
+        => address.Equals(IPAddress.IPv6Any) || address.Equals(IPAddress.Any)
+            || listener.Equals(address)
+            || listener.Equals(IPAddress.Any) || listener.Equals(IPAddress.IPv6Any)
+            || listener.IsIPv4MappedToIPv6 && listener.MapToIPv4().Equals(address);
+
+    /// <summary>
+    /// Reads the system's TCP and UDP listener tables. If a table cannot be read, the endpoints
+    /// gathered up to that point are returned.
+    /// </summary>
+    private static List<IPEndPoint> ActiveListeners()
+    {
+        var endpoints = new List<IPEndPoint>();
         try
         {
             var properties = IPGlobalProperties.GetIPGlobalProperties();
-            return properties.GetActiveTcpListeners().Any(endpoint =>
-                endpoint.Port == port && (address.Equals(IPAddress.IPv6Any)
-                    || address.Equals(IPAddress.Any) || endpoint.Address.Equals(address)
-                    || endpoint.Address.Equals(IPAddress.Any) || endpoint.Address.Equals(IPAddress.IPv6Any)
-                    || endpoint.Address.IsIPv4MappedToIPv6 && endpoint.Address.MapToIPv4().Equals(address)))
-                || properties.GetActiveUdpListeners().Any(endpoint =>
-                    endpoint.Port == port && (address.Equals(IPAddress.IPv6Any)
-                        || address.Equals(IPAddress.Any) || endpoint.Address.Equals(address)
-                        || endpoint.Address.Equals(IPAddress.Any) || endpoint.Address.Equals(IPAddress.IPv6Any)
-                        || endpoint.Address.IsIPv4MappedToIPv6 && endpoint.Address.MapToIPv4().Equals(address)));
+            endpoints.AddRange(properties.GetActiveTcpListeners());
+            endpoints.AddRange(properties.GetActiveUdpListeners());
         }
-        catch (NetworkInformationException) { return false; }
+        catch (NetworkInformationException) { }
+        return endpoints;
     }
 }
